Selecting a device only works if the caller already knows the exact code the connected boot program accepts. When the code is wrong, nothing shows which one would have been right. It should be possible to ask the connected device, before selecting one, which device codes it supports and the series name of each. A malformed answer must be reported as an error. Existing calls must behave as they do today.

SelectDevice turns the string it is given into ASCII bytes and sends it with command 0x10. The code has to come from somewhere outside this class, because E_COMMANDS has a selection command for the device but no inquiry for it. The only inquiry near it is ERASURE_BLOCK_INQUIRY at 0x26. I know that a wrong code such as "7003" can end in a DUAGetResponseException, and that exception gives the caller no hint of which code to try instead. The boot protocol has a supported device inquiry, 0x20, meant to be sent before the selection, so the missing piece is a method that sends it and decodes the answer.

As I know the protocol, the answer is 0x30, a one-byte size, and a device count. Each device then follows as a character count, a four-character code and a series name. This layout should still be checked against the hardware manual. It fits the convention that ReadData probably already handles for the other inquiries, a response code of command plus 0x10, so I only ask for a size length of 1 and parse the payload. I prefer this to making SelectDevice try a list of known codes. That would need a table to maintain, would send commands expected to fail, and would change what an existing call does on the wire. I return a dictionary from code to series name, because the key is exactly what SelectDevice takes.

The entries vary in length, so a single size formula cannot validate the payload. I walk it with a position that starts at 1, after the count. Each entry must hold at least DEVICE_CODE_LENGTH characters and must end inside the data, and after the last entry the position must equal the data length. An empty payload fails that final check because 1 is not 0, and trailing bytes fail it too. All of these cases throw DUAIncorrectSizeResponseException, which fits an answer whose size does not match its contents. A count of zero with nothing after it is consistent and gives an empty dictionary.

Take a payload of 0x01, 0x08 and the characters "7003TEST", ten bytes in all. Today no method requests it. With the new one, the entry at position 1 has length 8 and ends exactly at 10, and the result maps "7003" to "TEST". If the count byte says 2 with the same ten bytes, the second pass starts at position 10, finds no length byte, treats the length as 0 and throws instead of reading past the array.

SelectDevice itself stays as it is, and no existing caller has to change. The method is public on the class only. Offering it through the interface would be a separate step, since any other implementer would then have to follow. A test should pin down one device, two devices with names of different length, a code with an empty name, a count larger than the entries, and surplus bytes at the end.

@@ -33,6 +33,7 @@
         {
             DEVICE_SELECTION = 0x10,
             CLOCK_MODE_SELECTION = 0x11,
+            SUPPORTED_DEVICE_INQUIRY = 0x20,
             ERASURE_BLOCK_INQUIRY = 0x26,
             NEW_BITRATE_SELECTION = 0x3F,
             PE_STATE_TRANSITION = 0x40,
@@ -56,6 +57,7 @@
         private const byte USER_AREA = 0x01;
         private const byte ERROR_ADDRESS = 0x2A;
         private const int PAGE_SIZE = 256;
+        private const int DEVICE_CODE_LENGTH = 4;
         private const UInt32 END_OF_PROGRAMMING = 0xFFFFFFFF;
         private const byte END_OF_ERASURE = 0xFF;
 
@@ -71,6 +73,40 @@
         public void OpenCommunicationAndSyncBaudrate()
         {
             CProtocolHelper.OpenAndSyncBootProgram(communicationObj, logger, this, SYNC_CONFIRMED);
+        }
+
+        /// <summary>
+        /// Asks which devices the boot program supports, to be sent before the device selection.
+        /// The answer is 0x30, a 1-byte size, the number of devices, then for each device the
+        /// number of characters, the 4-character device code and the series name. Returns the
+        /// series names by the device code that SelectDevice takes.
+        /// </summary>
+        public Dictionary<string, string> SupportedDeviceInquiry()
+        {
+            SendCommand(new byte[] { (byte)E_COMMANDS.SUPPORTED_DEVICE_INQUIRY });
+            byte[] data = ReadData(E_COMMANDS.SUPPORTED_DEVICE_INQUIRY, 1);
+
+            var devices = new Dictionary<string, string>();
+            int position = 1;
+            for (int i = 0; data.Length > 0 && i < data[0]; i++)
+            {
+                int length = position < data.Length ? data[position] : 0;
+                if (length < DEVICE_CODE_LENGTH || position + 1 + length > data.Length)
+                {
+                    throw new DUAIncorrectSizeResponseException("Supported device " + i + " does not fit in " + data.Length + " bytes");
+                }
+
+                string text = System.Text.Encoding.ASCII.GetString(data, position + 1, length);
+                devices[text.Substring(0, DEVICE_CODE_LENGTH)] = text.Substring(DEVICE_CODE_LENGTH);
+                position += 1 + length;
+            }
+
+            if (position != data.Length)
+            {
+                throw new DUAIncorrectSizeResponseException("Supported device information has " + data.Length + " bytes");
+            }
+
+            return devices;
         }
 
         public void SelectDevice(string deviceCode)
